When none of the known install locations holds the recovery program, LaunchVRC still starts the admin service and asks it to run a file that is not there, with an empty working folder. The list of locations is also written out twice, once for the availability check and once for the launch, so the two can drift apart. Nothing should be launched, and the admin service should be left alone, when no program is found; the finish event must still arrive. Availability and launch should always agree on the same program, path and working folder.

The launch path has a gap at its start. LaunchVRC fills vrcFilePath and strWorkingDir through GetVRCParameter and then goes straight to OpenVCAdminServic. GetVRCParameter returns nothing, so the only sign LaunchVRC gets that the search came up empty is an empty working folder, which it does not check. The comment above the call says as much: some path always comes back, and the launch goes ahead without checking.

The reason lies in how GetVRCParameter is built. It reuses one variable, exePath, for every candidate, moving to the next one each time File.Exists says no. After the innermost check fails there is no further branch, so exePath keeps the last candidate and is copied into filePath regardless. The working folder is only assigned inside a successful branch, so it stays empty. The caller receives a plausible path to a missing file paired with no folder.

The second problem is duplication. The header comment states that DoesVRCExist and GetVRCParameter check the same list in the same order, one for availability and the other for launching. That is a promise kept by hand across two nested chains. If someone adds a location to one and forgets the other, the program can be reported as available and then not be the one that starts, or be startable and never offered.

Both problems have the same cure. If GetVRCParameter asks DoesVRCExist for the match, there is one list and one order, and the answer already comes with a flag for whether anything was found. GetVRCParameter then only has to derive the folder and hand the flag on, and LaunchVRC can act on it.

I considered adding a File.Exists check on vrcFilePath in LaunchVRC and leaving the rest alone. It would stop the pointless launch, but it would keep the second chain and add yet another look at the disk. Testing strWorkingDir for emptiness would also work today, but it makes an unset folder stand for a failed search, which is easy to break later. A bool result says what it means.

I also considered moving the candidates into a shared table that both methods loop over. That is tidy, but it touches the public method's body for no gain in behaviour, because DoesVRCExist already yields both pieces of information the launch needs. Keeping its signature and its search as they are means anything that calls it is unaffected, and GetVRCParameter is private, so changing its return type from void to bool is safe.

The working folder needs care. The present literals all end in a backslash, and that string goes to the admin service as it is. Path.GetDirectoryName leaves out the trailing separator for a folder below the root, so using it alone would quietly change what is sent. I append Path.DirectorySeparatorChar, which gives back the same text as the present literals for each candidate.

Take a machine where launcher.exe sits in the recovery folder under c:\program files. The present lines set filePath to that full path and workingDir to its folder with the closing backslash. Under the new lines DoesVRCExist should report the same first candidate with the flag true, GetDirectoryName strips the file name, the separator goes back on, and both values come out identical. GetVRCParameter returns true, so OpenVCAdminServic is called exactly as it is now.

Now take a machine where none of the five files exists. Today filePath ends up as the last candidate, the older executable under c:\program files, workingDir is an empty string, and LaunchVRC opens the admin service and, if that works, goes on towards the launch. With the new lines the flag is false, GetVRCParameter returns false, and bRunning becomes false without OpenVCAdminServic being evaluated at all, because && stops at its first false operand. The block guarded by bRunning is skipped, so no proxy is created either.

What happens to the finish event matters as much as what is skipped. The existing comment in the launch region says that a service which cannot be started still leads to the event. I want a missing program to behave the same way, since whoever waits on the event probably uses it to restore the screen. Folding the new condition into bRunning sends this case down the route already used for a service failure. An early return from the thread body would be wrong: it would skip the event and probably the release of the Memory lock as well.

The path handed back when nothing matches also changes. It is no longer the last candidate but whatever DoesVRCExist returns without a match, which should be an empty string. I do not lean on that value: the working folder is computed only when the flag is true, and LaunchVRC decides by the returned bool. GetDirectoryName is therefore never called with an empty path, which some framework versions reject with an exception.

A short window remains between finding the file and the service starting it, during which the file could disappear. That window exists today too, and another check nearer the launch would only narrow it. I leave it, because the aim is to stop launching something the search already knows is absent, not to guarantee that the file survives until the service gets to it.

Several comments would become false and have to follow. The header must stop describing two parallel lists and say that DoesVRCExist owns the list while GetVRCParameter derives from it. The remark that the launch goes ahead unchecked must go, and the one about the service failing should cover the missing program as well. DoesVRCExist deserves a note that a new location belongs there alone, and the summary of LaunchVRC should state what happens when nothing is found, including that the event still comes once the lock is granted.

A test should pin down three things. With no candidate present, the admin service is not opened and the finish event arrives once. With a single candidate present, the path passed to the service equals the one DoesVRCExist returns, and the folder is that file's folder ending in one backslash. With two candidates present, the launch picks the same one the availability check reports. The fixed absolute paths and the direct File.Exists calls make this awkward to automate, so it probably comes down to a manual check on a machine where those folders can be created and emptied.

@@ -1,8 +1,9 @@
 /*
  * Finds a recovery program in one of five fixed install locations and launches it through the
- * admin service. DoesVRCExist and GetVRCParameter check the same list in the same order, the first
- * for availability and the second for LaunchVRC's path and working folder. LaunchVRC runs on its
- * own thread under the Memory state lock and asks the admin service over WCF to start the program.
+ * admin service. DoesVRCExist holds the list and its order and answers whether a program is
+ * available; GetVRCParameter asks it for the match and derives LaunchVRC's path and working folder
+ * from that. LaunchVRC runs on its own thread under the Memory state lock and asks the admin
+ * service over WCF to start the program, or leaves the service alone when no program is found.
  * It then raises VRCFinishEvent on the UI dispatcher. Two local flags let the catch clear the
  * external flag and raise the event exactly once, even when a step throws.
  */
@@ -45,6 +46,9 @@
 
         /// <summary>
         /// LaunchVRC
+        /// Starts the program that DoesVRCExist reports. When there is none, nothing is launched
+        /// and the admin service is not started, but once the lock is granted VRCFinishEvent is
+        /// raised all the same.
         /// </summary>
         public void LaunchVRC()
         {
@@ -64,15 +68,16 @@
                         string vrcFilePath = string.Empty;
                         string strWorkingDir = string.Empty;
                         const bool bCloseCurrentWindow = true;
-                        // GetVRCParameter always yields some path, even when no candidate exists,
-                        // and the launch below goes ahead without checking.
-                        GetVRCParameter(ref vrcFilePath, ref strWorkingDir);
+                        // The path and working folder are only meaningful when a program was
+                        // found, so the launch below depends on this result.
+                        bool bVRCFound = GetVRCParameter(ref vrcFilePath, ref strWorkingDir);
                         #endregion
 
                         #region Launch VRC
-                        // If the service cannot be started or the connection never opens, nothing
-                        // is launched, but the event below is still raised.
-                        bool bRunning = VCCommonFunc.Instance.OpenVCAdminServic();
+                        // If no program was found, the service is not even started. In that case,
+                        // and if the service cannot be started or the connection never opens,
+                        // nothing is launched, but the event below is still raised.
+                        bool bRunning = bVRCFound && VCCommonFunc.Instance.OpenVCAdminServic();
                         if (bRunning)
                         {
                             AdvancedToolsBL.Wcf.ToolsProxy toolInstance = new ToolsProxy();
@@ -144,6 +149,8 @@
         /// <returns></returns>
         public string DoesVRCExist(ref bool isExist)
         {
+            // This is the only list of install locations. GetVRCParameter takes its path and
+            // working folder from the result, so a new location has to be added here alone.
             // Candidates are tried in the order below and the first existing file wins; for
             // example, if launcher.exe and vaiorecv.exe both exist under Program Files,
             // launcher.exe is chosen.
@@ -207,56 +214,24 @@
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="workingDir"></param>
-        private void GetVRCParameter(ref string filePath, ref string workingDir)
-        {
-            //Path for US version V2 or later
+        /// <returns>true if a program was found, false if there is nothing to launch</returns>
+        private bool GetVRCParameter(ref string filePath, ref string workingDir)
+        {
+            // The search itself is left to DoesVRCExist, so the program launched is always the
+            // one that was reported as available.
+            bool bExist = false;
+            string vrcFilePath = DoesVRCExist(ref bExist);
             string tempWorkingDir = string.Empty;
-            // The working folder is the matching file's folder with a trailing backslash; if
-            // nothing matches, filePath holds the last candidate checked, vaiorecv.exe under
-            // Program Files, and workingDir stays empty.
-            string exePath = @"c:\program files\sony\pelvovan recovery\launcher.exe";
-            if (File.Exists(exePath))
-            {
-                tempWorkingDir = @"c:\program files\sony\pelvovan recovery\";
+            if (bExist)
+            {
+                // The working folder is the matching file's folder with a trailing backslash,
+                // which GetDirectoryName leaves out.
+                tempWorkingDir = Path.GetDirectoryName(vrcFilePath) + Path.DirectorySeparatorChar;
             }
-            else
-            {
-                //Path for Japanese version V2 or later
-                exePath = @"c:\program files (x86)\sony\pelvovan recovery\launcher.exe";
-                if (File.Exists(exePath))
-                {
-                    tempWorkingDir = @"c:\program files (x86)\sony\pelvovan recovery\";
-                }
-                else
-                {
-                    //Path for US V2 in other OS
-                    exePath = @"c:\windows\jaldalin\pelvovan recovery\launcher.exe";
-                    if (File.Exists(exePath))
-                    {
-                        tempWorkingDir = @"c:\windows\jaldalin\pelvovan recovery\";
-                    }
-                    else
-                    {
-                        //Path for Japanese version V1
-                        exePath = @"c:\program files (x86)\sony\pelvovan recovery\vaiorecv.exe";
-                        if (File.Exists(exePath))
-                        {
-                            tempWorkingDir = @"c:\program files (x86)\sony\pelvovan recovery\";
-                        }
-                        else
-                        {
-                            //Path for US version V1
-                            exePath = @"c:\program files\sony\pelvovan recovery\vaiorecv.exe";
-                            if (File.Exists(exePath))
-                            {
-                                tempWorkingDir = @"c:\program files\sony\pelvovan recovery\";
-                            }
-                        }
-                    }    
-                }
-            }
-            filePath = exePath;
+            // With no match, workingDir is empty and the caller must not launch filePath.
+            filePath = vrcFilePath;
             workingDir = tempWorkingDir;
+            return bExist;
         }
     }
 }
